The rich-text editor's style state tracks bullets, numbering, a border and a background colour, but offers no way to take them all off together. A user who wants plain text again has to switch each one off and pick an empty background by hand, and nothing tells the toolbar whether any of them is on.

Please offer a single bindable action that returns these four to their starting values. It should be available only while at least one is in effect, with that condition readable by bindings too. A fully transparent background counts as none. Existing members should keep their behaviour.

The class holds four pieces of block-level formatting: IsBullet, IsNumbered, IsShowBorder and Background. Each has a backing field and a setter that does nothing more than call Set with the property expression, the field and the value. The header describes the commands as things that forward image, hyperlink, indent and bookmark actions to the view. So the state lives here, yet nothing here acts on the four values as a group.

That is the gap. To get back to plain text, whoever drives the toolbar has to make four separate assignments and has to know what "no background" looks like as a colour. There is also no single value saying whether anything is on, so a clear button bound from outside would have to combine three flags and a colour itself. This class already owns those values, so the rule for "something is set" belongs here too.

I want two public members: ClearBlockFormattingCommand, and a read-only HasBlockFormatting that drives its availability. I say "block formatting" deliberately. The class derives from TextStyleViewModel, which probably carries character-level settings such as fonts, and a command called simply "clear formatting" would promise to reset those as well. This one touches only the four values declared here.

Forwarding the action to the view, as the header describes for the existing commands, is the obvious alternative. I decide against it, because it would need a new member on IRtfContentView and work in every implementation, while the values to reset are already here. It also means the command does not depend on RtfView: assigning the properties works with no view attached, so clearing them should too. The header comment needs a sentence on this, since it otherwise implies that every command goes through the view.

The clear routine goes through the public setters rather than writing the fields. Set is what notifies bindings, and anything that follows these properties, probably including the editor control, then sees the same notifications it would get if the user had switched each one off. Writing the fields directly would leave the toolbar showing a bullet that the state no longer has.

For the background I need both a test for "none" and a value to reset to. The field has no initialiser, so a new object starts with default(Color), which is #00000000, and that is the natural value to return to. The test should not be equality with it, though, because Colors.Transparent is #00FFFFFF and paints nothing either. Checking that the alpha channel is non-zero treats both as no background. A colour such as #01000000 is nearly invisible but still counts as set, which I think is right because it does paint something.

HasBlockFormatting could be computed on each read, but a binding would then need a notification from somewhere whenever one of its inputs changes. I prefer to store it and assign it through Set like its neighbours. Each of the four setters calls a small private method after its own Set; that method recomputes the condition from all four values and returns early if the answer is unchanged. Recomputing from scratch, rather than counting switches on and off, means repeated assignments of the same value cannot make it drift.

The command's availability has to be refreshed as well. A RelayCommand may or may not re-ask its condition by itself, depending on which flavour of the library is in use, and a new style has nothing set, so a button could start disabled and stay that way. I therefore build one command in a parameterless constructor, keep it for the life of the object, and call RaiseCanExecuteChanged whenever the condition flips. Callers that write new RtfTextStyleViewModel() still compile, because the constructor takes no arguments.

Take a style with IsBullet true, IsNumbered false, IsShowBorder true and Background #FFFFFF00. Today the only way to plain text is to set the two true flags to false and the colour to something transparent, one at a time. With the command, HasBlockFormatting is true beforehand and executing it sets the flags to false and the background to #00000000. The condition stays true after the bullet goes, because the border is still on, and after the border goes, because alpha is still 255. It turns false once, at the background step, and the command becomes unavailable.

Now take a fresh style that is given #00FFFFFF as its Background. The property stores that colour and notifies exactly as before, alpha is 0, HasBlockFormatting stays false and the command stays disabled. One ordering detail matters to listeners: a handler reacting to IsBullet runs inside Set, before the condition is recomputed, so it can briefly read the old HasBlockFormatting. The new value then arrives with its own notification. If such a handler changes another of the four values, the outer recomputation still reads current state and lands on the right answer.

RtfContentViewModel copies IsShowBorder and Background between this object and the stored content. Loading goes through the same setters, so content that opens with a border makes the command available straight away. Clearing and then saving writes a false border flag and the reset colour, probably as #00000000, in the format already used. Whether the editor applies a cleared bullet to the selected paragraphs depends on how the view follows IsBullet, and that still has to be checked in the running editor, along with how undo treats the step.

Tests should pin down that a new style reports nothing set and cannot execute the command, and that each of the four values on its own turns the condition on. They should cover #00FFFFFF counting as no background and #01000000 counting as one. Clearing a style with all four set should leave three false flags and #00000000, with one change notification for HasBlockFormatting and one CanExecuteChanged for the transition. All of this should run with RtfView left null, since independence from the view is part of the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Formatting state for the rich-text editor's selection: bullet, numbering and border flags and a
  * background colour. It also exposes commands that forward image, hyperlink, indent and bookmark
- * actions to the IRtfContentView assigned to RtfView.
+ * actions to the IRtfContentView assigned to RtfView. One further command clears the block
+ * formatting held here and works without a view.
  */
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -14,17 +15,31 @@
         private bool _isBullet;
         private bool _isNumbered;
         private bool _isShowBorder;
+        private bool _hasBlockFormatting;
+
+        public RtfTextStyleViewModel()
+        {
+            ClearBlockFormattingCommand = new RelayCommand(ClearBlockFormatting, () => HasBlockFormatting);
+        }
 
         public bool IsBullet
         {
             get { return _isBullet; }
-            set { Set(() => IsBullet, ref _isBullet, value); }
+            set
+            {
+                Set(() => IsBullet, ref _isBullet, value);
+                UpdateHasBlockFormatting();
+            }
         }
 
         public bool IsNumbered
         {
             get { return _isNumbered; }
-            set { Set(() => IsNumbered, ref _isNumbered, value); }
+            set
+            {
+                Set(() => IsNumbered, ref _isNumbered, value);
+                UpdateHasBlockFormatting();
+            }
         }
 
         public IRtfContentView RtfView { get; set; }
@@ -61,7 +76,11 @@
         public bool IsShowBorder
         {
             get { return _isShowBorder; }
-            set { Set(() => IsShowBorder, ref _isShowBorder, value); }
+            set
+            {
+                Set(() => IsShowBorder, ref _isShowBorder, value);
+                UpdateHasBlockFormatting();
+            }
         }
 
         public RelayCommand IndentCommand
@@ -83,12 +102,30 @@
         }
 
         /// <summary>
+        /// True while a bullet, numbering, a border or a visible background is set.
+        /// </summary>
+        public bool HasBlockFormatting
+        {
+            get { return _hasBlockFormatting; }
+            private set { Set(() => HasBlockFormatting, ref _hasBlockFormatting, value); }
+        }
+
+        /// <summary>
+        /// Resets bullet, numbering, border and background; enabled only while one of them is set.
+        /// </summary>
+        public RelayCommand ClearBlockFormattingCommand { get; private set; }
+
+        /// <summary>
         /// Copied to and from the stored background colour string by RtfContentViewModel.
         /// </summary>
         public System.Windows.Media.Color Background
         {
             get { return _background; }
-            set { Set(() => Background, ref _background, value); }
+            set
+            {
+                Set(() => Background, ref _background, value);
+                UpdateHasBlockFormatting();
+            }
         }
 
         public ICommand InsertBookmarkCommand
@@ -100,5 +137,26 @@
                 return RtfView.ManageBookmarksCommand;
             }
         }
+
+        private void ClearBlockFormatting()
+        {
+            // The setters are used so that every binding hears about the reset.
+            IsBullet = false;
+            IsNumbered = false;
+            IsShowBorder = false;
+            Background = default(System.Windows.Media.Color);
+        }
+
+        private void UpdateHasBlockFormatting()
+        {
+            // Any colour with zero alpha paints nothing, so it counts as no background.
+            bool hasFormatting = _isBullet || _isNumbered || _isShowBorder || _background.A != 0;
+            if (hasFormatting == HasBlockFormatting)
+            {
+                return;
+            }
+            HasBlockFormatting = hasFormatting;
+            ClearBlockFormattingCommand.RaiseCanExecuteChanged();
+        }
     }
 }
